When saved PDF settings are loaded, the navigation, page layout, magnification and compliance values are taken straight from stored numbers and cast to their enums without any check. A damaged stream, or the magnification renumbering applied to layouts 2 and 3, can produce a number that names no option. That value then reaches the setup dialog and the exporter, and is saved back unchanged. Loading should keep its tolerant behaviour but never hand out an option that does not exist. Such values should fall back to their defaults. Valid settings and permission combinations must load exactly as they do today.

Deserialize is written to be forgiving. Every read sits inside one try block, an unknown version is thrown and then swallowed, and the caller always gets a PdfSettings object back. That tolerance has one gap. Apart from the version 2 navigation boolean, these enum options are produced by casting an Int32: (PdfSettings.Navigation), (PdfSettings.PageLayout), (PdfSettings.Magnification) and, in layout 9, (PdfWriter.Compliance). A cast to an enum in C# never fails. Whatever number is in the stream becomes the field's value, whether or not the enum defines it, so the catch block never sees it.

Such numbers can arise in a few ways. The stream may be damaged in a way that still leaves enough bytes to read. It may have been produced by something other than Serialize. Layouts 2 and 3 add one to any stored magnification above 4, so a stored value at the top of the old range can land one step past the last defined Magnification. In every one of these cases the result goes straight to the caller. The exporter hands it to Setup, which preloads it into the SetupDialog, and probably to the PDF writer. Serialize then writes it back out with (int) casts, so the bad number survives the next save and every later load.

The fix belongs where loading ends. I want one step that runs after the using block, once the switch has either finished or been cut short by the catch. That step checks each enum option and replaces any value its enum does not define. Running it after the try rather than inside each case has two benefits. It covers all ten layouts without touching the field order of any branch. It also covers a read that failed halfway, where earlier fields may already hold odd values.

I considered validating at each read instead, wrapping each cast in a checking call. The trouble is that Navigate, Layout and Magnify are read in eight branches each, and the branches differ only in small ways. Touching them all multiplies the edits. It also risks disturbing the read order, which matters because values in the stream carry no names and one misplaced read shifts everything after it. A single pass afterwards is smaller and cannot change what is read or in which order.

For the fallback values I follow what the method already does. Compliance is set to PdfWriter.Compliance.Pdf before the try, so an undefined compliance goes back to Pdf. For Navigate, Layout and Magnify, the method itself assigns nothing before reading. Those fields start from whatever a new PdfSettings holds, so the fallback is taken from a fresh PdfSettings instance. That gives the same result as a stream that never stored the field. Those constructor defaults are probably defined values of their enums, but that still has to be checked, because otherwise the fallback would itself be unnamed.

Allowed is deliberately left out. PdfSettings.Permissions is combined from bits: it is read as an Int32 and written back with an (int) cast. A perfectly valid combination of several permissions is usually not a named member of the enum. Enum.IsDefined would reject it and silently strip the user's permission choice. StartPage and MaximumFileSize are plain integers with no enum to test against, so they stay as they are too.

The check itself is a small generic helper constrained to struct. It calls Enum.IsDefined with typeof(T) and the boxed value and returns either the value or the fallback. This uses only System, which the file already imports. Enum.IsDefined accepts a boxed value of the enum's own type, and every call passes the field's own enum type, so it never meets a mismatched type. I keep the helper and the resetting method private. Nothing outside this class needs them, and the three internal entry points keep their signatures.

Here is a concrete example. Take a layout 4 stream whose final Int32, the magnification, is 99. Today the method returns settings with Magnify equal to (Magnification)99. Setup shows it to the dialog, and Serialize writes 99 again. With the new step, 99 fails the IsDefined test and Magnify becomes the value a new PdfSettings holds. Every other field read from that stream is unchanged. A second example is a layout 9 stream whose compliance slot holds -1. Today Compliance is (PdfWriter.Compliance)-1. Afterwards it is Pdf, the same value a layout 8 stream would give.

For any stream that Serialize produced from valid settings, nothing changes. Every enum number it writes comes from a defined value, so each check returns the value unchanged. The round trip through Serialize and Deserialize therefore stays byte-for-byte stable. The version 2 navigation boolean can only produce ShowThumbnails or ShowBookmarks, so it is unaffected. An unknown version still yields the initial values. The only difference is that those initial values now also pass through the check, which leaves them alone if they are defined.

Several comments need to change to stay true. The file header and the Deserialize summary should say that undefined enum values are reset after reading, whether or not reading finished. The remapping notes in the version 2 and 3 branches should say what happens when the remapped number falls outside the enum. The comment in Serialize warns that renumbering an enum changes how stored settings load. It should now add that a number which no longer names a value loads as the default, and that the permission flags are the exception. The note about callers being unable to tell a complete read from a failed one remains accurate.

The tests should pin down four cases. First, a valid round trip must still give identical settings. Second, a hand-built layout 9 stream with an out-of-range magnification, navigation or layout must load with the corresponding defaults. Third, the same stream with an out-of-range compliance value must load with Pdf. Fourth, an Allowed value made of several flags must come back unchanged. A truncated stream that stops after an odd enum value would also show that the reset runs after a failed read.

Callers keep everything they rely on. The exporter and the tests call Deserialize, Serialize and Setup exactly as before. The stored format is untouched, so settings saved by older or current builds still load. Only values that could not have meant anything are replaced.

@@ -2,6 +2,8 @@
  * Loads, stores and edits the full set of PDF export options held in a PdfSettings object.
  * Deserialize reads a leading version number and then exactly the fields that version wrote, in
  * that version's order, so streams written with any of the layouts 0 to 9 can still be loaded.
+ * Afterwards any compliance, navigation, page layout or magnification value that its enum does not
+ * define is replaced by the default, so a damaged stream cannot hand out an option that has no name.
  * Serialize always writes layout 9, which is the only layout whose field order must match what
  * Serialize produces. Setup copies every option into a modal SetupDialog and copies the edited
  * values back into the same PdfSettings only when the user confirms, so callers see changes by
@@ -33,7 +35,8 @@
         /// <summary>
         /// Always returns a PdfSettings object: the version number picks a branch that reads fields
         /// one after another, and any failure stops reading but keeps what was already assigned,
-        /// leaving every later field at its initial value.
+        /// leaving every later field at its initial value. Enum options read as a number that names
+        /// no value of their enum are then reset to their defaults, whether or not reading finished.
         /// </summary>
         internal static PdfSettings Deserialize(System.IO.Stream input) {
             PdfSettings settings = new PdfSettings();
@@ -82,7 +85,8 @@
                             settings.StartPage = deserializer.ReadInt32();
                             // The stored number is remapped before the cast: values up to 4 are
                             // kept as they are and anything larger moves up by one, so a stored 4
-                            // becomes 4 and a stored 5 becomes 6.
+                            // becomes 4 and a stored 5 becomes 6. A result beyond the last
+                            // Magnification value is reset to the default once reading ends.
                             int magnify = deserializer.ReadInt32();
                             settings.Magnify = (PdfSettings.Magnification)(magnify <= 4 ? magnify : magnify + 1);	// 5 was removed
                             settings.Title = deserializer.ReadString();
@@ -115,7 +119,8 @@
                             settings.Layout = (PdfSettings.PageLayout)deserializer.ReadInt32();
                             settings.StartPage = deserializer.ReadInt32();
                             // Same remapping as in version 2: a stored 3 stays 3, while a stored 6
-                            // becomes 7.
+                            // becomes 7. As there, a result the enum does not define is reset
+                            // after reading.
                             int magnify3 = deserializer.ReadInt32();
                             settings.Magnify = (PdfSettings.Magnification)(magnify3 <= 4 ? magnify3 : magnify3 + 1);	// begins with 0, 5 was removed
                             break;
@@ -285,9 +290,36 @@
                     // Just ignore deserialization errors
                 }
             }
+            // Runs after a complete read and after a failed one alike, so numbers from a damaged
+            // stream or from the version 2 and 3 magnification remapping never reach callers as
+            // enum values that have no name.
+            ResetUndefined(settings);
             // Reached both after a complete read and after a failed one; callers cannot tell these
             // cases apart from the result.
             return settings;
+        }
+
+        /// <summary>
+        /// Replaces every enum option that holds a number its enum does not define. Compliance
+        /// falls back to Pdf, the same value Deserialize assigns before reading, and the other
+        /// options fall back to whatever a new PdfSettings object holds. Allowed is left alone
+        /// because permissions combine flags, and a valid combination is usually not a defined
+        /// value of its own.
+        /// </summary>
+        private static void ResetUndefined(PdfSettings settings) {
+            PdfSettings defaults = new PdfSettings();
+            settings.Compliance = Defined(settings.Compliance, PdfWriter.Compliance.Pdf);
+            settings.Navigate = Defined(settings.Navigate, defaults.Navigate);
+            settings.Layout = Defined(settings.Layout, defaults.Layout);
+            settings.Magnify = Defined(settings.Magnify, defaults.Magnify);
+        }
+
+        /// <summary>
+        /// Returns value when its enum names it and fallback otherwise; the check is by number, so
+        /// any value written by Serialize from a valid setting passes unchanged.
+        /// </summary>
+        private static T Defined<T>(T value, T fallback) where T : struct {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
         }
 
         /// <summary>
@@ -318,7 +350,8 @@
                 serializer.WritePassword(settings.UserPassword);
                 serializer.WritePassword(settings.OwnerPassword);
                 // Enums are written as their Int32 values and cast back on reading, so renumbering
-                // any of these enums changes how stored settings load.
+                // any of these enums changes how stored settings load, and a number that no longer
+                // names a value loads as the default (the permission flags are not checked).
                 serializer.Write((int)settings.Compliance);
                 serializer.Write((int)settings.Allowed);
                 serializer.Write(settings.FullScreen);				// Renamed FullScreenMode
